Every call to UpdateAchievementAll goes back through the game manager, the user info and the character list each time it needs a character's class or level, so a single character costs several full lookups, and the cost grows with the roster. UpdateAchievementByLevelUp has a smaller case of the same habit. These refreshes run from UI code, where needless work on the main thread is unwelcome. Make both refreshes do only the lookups they need. The achievements submitted, their order and the values sent must stay exactly as they are today.

UpdateAchievementAll loops over the roster, and every expression in that loop starts again from GameMgr.Inst. The loop condition reads GameMgr.Inst.UserInfo.CharacterList.Count, the switch indexes the list to reach CharProp.CharClass, and each of the five tier tests in a case indexes it again to reach CharProp.Level. None of these reads shares anything with the one before it, although they all concern the same character.

For one character of a handled class that means six complete walks: one for the class and five for the level. The five tests are independent ifs, so they all run whatever the level is. A level 7 PHAEDRA character submits nothing and still pays for all six. With three such characters, the loop makes eighteen walks for class and level plus four evaluations of the condition, twenty-two in total. What each walk costs depends on how Inst, UserInfo and CharProp are implemented, which I still have to check; if they are properties that do some work, the repetition is worse than it looks.

The remedy is to fetch each thing at the level where it stops changing. The list does not depend on the loop index, so it belongs in a local before the loop. The character's CharProp and its level are fixed for one pass, so they belong in locals at the top of the body, and the switch and tier tests then read those. The three-character roster drops to one walk from GameMgr.Inst, three indexer reads and three level reads. I keep characterList.Count in the loop condition instead of copying it, because a count read on a local list is cheap and the loop still follows the list's current length.

A character's level should not move while its tiers are being submitted. setGooglePlayServiceSubmit only hands a type, an ID and a value to the plugin, and any answer probably arrives later, outside this loop. Reading the level once therefore gives the same decisions as reading it five times. I declare the new locals with var, so that the thresholds are still compared against whatever type Level has, without a conversion that might not compile or might change its meaning.

UpdateAchievementByLevelUp has the same pattern on a smaller scale: it goes through GameMgr.Inst.UserInfo once for the active slot's level and again for the active class. The gain there is only one saved walk, and I do not expect it to matter much by itself. UIControlExpGrowth calls it, though, so it is also reached from interface code, and having both methods hold their source object in a local keeps them consistent.

I considered going further. Remembering which IDs have already been sent would save plugin calls, which are probably dearer than the managed lookups, but a submission made before sign-in may need to be repeated, so that would risk losing achievements. Stopping at the first tier that fails would save a few integer comparisons at most once the level is in a local. Replacing the cases with a table of IDs would be a larger restructuring with little extra speed to show for it. Keeping the explicit cases makes it easy to see that the thresholds and IDs are the same.

The results come out the same for concrete inputs. A level 35 REAPER passes the tests for 10, 20 and 30 and fails those for 40 and 50, so the same three IDs go out in the same ascending order with the value 0, from one level read instead of five. In the level-up method, level 37 still divides to 3 and the switch still takes the branch of the active class. An empty list still enters no pass. The one small difference is that the level is now read even for a class the switch does not handle, which is harmless as long as Level is a plain read.

A test should pin down the sequence of submissions rather than the number of lookups: one character of each class at levels 9, 10, 35 and 50, expecting zero, one, three and five submits in ascending tier order. A mixed roster matters too, because it would catch a level or class carried over from one character to the next. If the character data can be faked, a counter on the level read would confirm one read per character.

@@ -215,46 +215,53 @@
 			return;
 		}
 		
-		for(int i = 0; i < GameMgr.Inst.UserInfo.CharacterList.Count; ++i)
-		{
-			switch(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.CharClass)
+		// Look up the list once, and each character's properties and level once per pass, instead
+		// of walking down from GameMgr.Inst for every tier test.
+		var characterList = GameMgr.Inst.UserInfo.CharacterList;
+		
+		for(int i = 0; i < characterList.Count; ++i)
+		{
+			var charProp = characterList[i].CharProp;
+			var nLevel = charProp.Level;
+			
+			switch(charProp.CharClass)
 			{
 			case CHARACTERCLASS.LAMBAST:
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 10)
+				if(nLevel >= 10)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_LAMBAST_LEVEL_10, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 20)
+				if(nLevel >= 20)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_LAMBAST_LEVEL_20, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 30)
+				if(nLevel >= 30)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_LAMBAST_LEVEL_30, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 40)
+				if(nLevel >= 40)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_LAMBAST_LEVEL_40, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 50)
+				if(nLevel >= 50)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_LAMBAST_LEVEL_50, 0);
 				
 				break;
 			case CHARACTERCLASS.PHAEDRA:
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 10)
+				if(nLevel >= 10)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_PHAEDRA_LEVEL_10, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 20)
+				if(nLevel >= 20)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_PHAEDRA_LEVEL_20, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 30)
+				if(nLevel >= 30)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_PHAEDRA_LEVEL_30, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 40)
+				if(nLevel >= 40)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_PHAEDRA_LEVEL_40, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 50)
+				if(nLevel >= 50)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_PHAEDRA_LEVEL_50, 0);
 				
 				break;
 			case CHARACTERCLASS.REAPER:
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 10)
+				if(nLevel >= 10)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_REAPER_LEVEL_10, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 20)
+				if(nLevel >= 20)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_REAPER_LEVEL_20, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 30)
+				if(nLevel >= 30)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_REAPER_LEVEL_30, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 40)
+				if(nLevel >= 40)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_REAPER_LEVEL_40, 0);
-				if(GameMgr.Inst.UserInfo.CharacterList[i].CharProp.Level >= 50)
+				if(nLevel >= 50)
 					setGooglePlayServiceSubmit(BOARD_TYPE_ACHIEVEMENT, ACHIEVE_REAPER_LEVEL_50, 0);				
 				
 				break;
@@ -269,11 +276,12 @@
 	/// </summary>
 	public void UpdateAchievementByLevelUp()
 	{
-		int nCurrLevel = GameMgr.Inst.UserInfo.ActiveCharacterSlot.Info.mLevel;
+		var userInfo = GameMgr.Inst.UserInfo;
+		int nCurrLevel = userInfo.ActiveCharacterSlot.Info.mLevel;
 		int nCurrLevelUp = nCurrLevel / 10;
 		string strID = string.Empty;
 		
-		switch(GameMgr.Inst.UserInfo.ActiveCharacterClass)
+		switch(userInfo.ActiveCharacterClass)
 		{
 		case CHARACTERCLASS.LAMBAST:
 			switch(nCurrLevelUp)
